When a paediatric v2 REDCap survey is imported, a negative answer to a medication or work question is stored as NoAnswer, but a negative school-days-missed value is copied in raw, so a blank question can end up looking like a figure. The missing-answer rules, and those for carrying over v1 answers, are also spelled out again for each item, which makes such slips easy. School days missed should follow the same rule as the other answers, and each import and v1 upgrade rule should be stated once. All other stored results must stay as they are.

The import stores every v2 answer through a small conversion written out at the point of use. Each medication answer, the employment flag, the productivity loss and the not-employed cause are tested for being below zero and become ItemCodes.NoAnswer if they are. The two hours items say the same thing the other way round, keeping values of zero or more. School days missed is the exception: it is assigned straight from ssurvey.school_days_missed, and the comment above it admits that negative values are not remapped.

That exception looks like an oversight rather than a decision. The neighbouring answers are treated as though a negative number means the question was left blank, and nothing in the code suggests that school days works differently. A negative number of days has no meaning of its own, so the only sensible reading is a missing answer. Today it reaches SchoolDaysMissedFortnight unchanged, and anyone reading that item has to know about a second convention.

Take a survey where school_days_missed is -1. The present line stores -1, while a medication answer of -1 in the same survey is stored as NoAnswer. With the new lines both become NoAnswer. A value of 2.5 passes through as 2.5 before and after, and 0 stays 0, which matters because no days missed is a real answer. If the negative number the survey delivers happens to equal the NoAnswer code, nothing visible changes, but the result no longer depends on that coincidence.

I could fix this with one more inline conditional, and that would be the smallest step. It would also leave about ten copies of the same rule, in two different spellings, which is how one item came to miss it. I prefer a single method, importAnswer, which every numeric v2 answer goes through. It takes and returns decimal, because the hours and school days are decimals and the smaller whole-number answers widen to it without loss. The coded items are then cast to short, as the present code already does.

The work questions need a second rule on top. A follow-up question that does not apply is stored as NotRequired, and one that applies falls back to the ordinary missing-answer rule. At present this is expressed by three branches that each assign all five follow-ups, so the reader has to compare three lists to see which item depends on which answer. Ten of those fifteen assignments are not conversions at all but only repeat NotRequired, and that hides the actual dependency.

I want each follow-up to be assigned in one statement that names its condition. importFollowUp takes whether the question applies and the raw answer. Hours missed, hours worked and productivity loss depend on being employed, and the cause depends on not being employed. When the employment flag is itself unanswered, both conditions are false and all five follow-ups come out as NotRequired, exactly as the final else branch gives now.

Two cases make this concrete. With the flag at 1, hours missed at 4 and hours worked at -1, the present branch stores 4, NoAnswer and a NotRequired cause, and the new statements store the same. With the flag at 0 and a cause of -1, the present code stores NotRequired for the four employment items and NoAnswer for the cause, and so do the new ones. A flag of -1 becomes NoAnswer and leaves every follow-up at NotRequired on both sides.

There is one detail I must not disturb. The present test reads Flag_WPAIEmployed back through the virtual getter after setting it, so a subclass that hides the item steers the branch. Testing the raw survey answer instead would be tidier to read, but it could start storing follow-up answers on a form that is meant to hide them. I therefore read the property again when working out the two conditions, and keep the comment that explains why. EPedCarerSurvey_v2 derives from this class, so this is a live concern and not a theoretical one.

The employment status needs its own method because it comes from a list of ticked options and not from a number. Option 1 alone gives 1, option 2 alone gives 2, both give 3 and neither gives NoAnswer. The nested conditions reduce to two flags and a short sequence of returns. The list is at present consulted only for an employed respondent, so I keep the call behind that condition. Reading it unconditionally could fail on a survey where the list was never filled in, which today is harmless.

The upgrade from a v1 record has the same awkwardness on a smaller scale. The constructor carries two ladders in its body, one for prior attendance and one for pain description, and both end in a bare -2. Moving each into a method named for the item puts its rule in one place, and the -2 gets a single private constant. I keep the number itself and do not swap it for one of the ItemCodes members, because I would have to check which of them it corresponds to, and stored records may rely on the value.

The pain description ladder is really a shift by one for the values 1 to 4. A range test followed by an addition says that directly: 3 gives 4, 4 gives 5, and both 0 and 5 give -2, as now. Prior attendance stays an inversion in which 0 gives 1, 1 gives 0 and everything else gives -2. The constructor still writes the prior attendance backing field and not the virtual property, so a subclass override stays out of it, and pain description still goes through its property.

For callers, the one difference they can notice is the school days value on import. The paediatric report copies SchoolDaysMissedFortnight from a survey in the same way as it copies the medication items, and those can already hold NoAnswer, so it probably copes with the code, though how the report prints it is worth checking. Records already saved with a raw negative value are not touched; they would change only if the survey were imported again. No public member changes its name or type, and the new methods are private.

Tests should pin the school days item first: a negative value gives NoAnswer, while 0 and a fractional number of days are kept. Next come the employment cases: flag 1, flag 0 and a negative flag, each checking all five follow-ups, plus the four combinations of status options. It is also worth having a subclass that overrides the flag's getter, to show that the getter still decides which follow-ups are stored.

For the upgrade, a test should run pain descriptions 0 to 5 and first-pain-service values 0, 1 and something else, and compare them with the results above. Those assertions should hold equally against the present constructor, which makes them a good check that restating the rules has not altered them. The comments need care as well: the one claiming that school days are copied without remapping becomes false, so it has to be rewritten along with the line below it.

@@ -3,8 +3,9 @@
  * hide items by overriding getters. It adds school days missed, a prior-attendance flag, five
  * medication items, "no pain site" flags and WPAI answers, which forward to a WPAI instance in a
  * public field. processREDCapSurvey needs a PedREDCapSurvey_v2_0, runs the base import and then
- * maps the v2 answers; deriveItems runs the base derivation, then WPAI's. The EPedSurvey_v1
- * constructor upgrades an older record with fixed or remapped values.
+ * maps the v2 answers, storing every negative number as NoAnswer; deriveItems runs the base
+ * derivation, then WPAI's. The EPedSurvey_v1 constructor upgrades an older record with fixed or
+ * remapped values. The import* and upgrade* methods each hold one of these mapping rules.
  */
 using ixnoLio.Constants.Data.zalmeNia;
 using ixnoLio.RedCapConnector.RedCapSurveys.Paediatric;
@@ -141,6 +142,9 @@
             get { return _Flag_PainSiteOtherNone; }
             set { _Flag_PainSiteOtherNone = value; }
         }
+        /// <summary>
+        /// school_days_missed; part days are kept, and a negative survey value is stored as NoAnswer.
+        /// </summary>
         public virtual decimal SchoolDaysMissedFortnight
         {
             get { return _SchoolDaysMissedFortnight; }
@@ -150,6 +154,44 @@
 
         #region Processing
         /// <summary>
+        /// The missing-answer rule for all numeric v2 answers: a negative value becomes NoAnswer,
+        /// while 0 and above is kept as given.
+        /// </summary>
+        private static decimal importAnswer(decimal pAnswer)
+        {
+            if (pAnswer < 0)
+                return ItemCodes.NoAnswer;
+            return pAnswer;
+        }
+
+        /// <summary>
+        /// A follow-up question that does not apply is NotRequired, whatever the survey holds for
+        /// it; one that applies follows the missing-answer rule.
+        /// </summary>
+        private static decimal importFollowUp(bool pApplies, decimal pAnswer)
+        {
+            if (!pApplies)
+                return ItemCodes.NotRequired;
+            return importAnswer(pAnswer);
+        }
+
+        /// <summary>
+        /// Option 1 alone gives 1, option 2 alone gives 2, both give 3, and neither gives NoAnswer.
+        /// </summary>
+        private static short importEmployedStatus(PedREDCapSurvey_v2_0 pSurvey)
+        {
+            bool loption1 = pSurvey.wpai_employed_status.IndexOf(1) >= 0;
+            bool loption2 = pSurvey.wpai_employed_status.IndexOf(2) >= 0;
+            if (loption1 && loption2)
+                return 3;
+            if (loption1)
+                return 1;
+            if (loption2)
+                return 2;
+            return ItemCodes.NoAnswer;
+        }
+
+        /// <summary>
         /// The cast comes before the base call, so any other survey type throws
         /// InvalidCastException before any field is changed.
         /// </summary>
@@ -157,57 +199,31 @@
         {
             PedREDCapSurvey_v2_0 ssurvey = (PedREDCapSurvey_v2_0)pREDCapSurvey;
             base.processREDCapSurvey(pREDCapSurvey);
-            // Copied as given, with no remapping of negative values.
-            SchoolDaysMissedFortnight = ssurvey.school_days_missed;
+            // A negative count is a missing answer, as for the items below.
+            SchoolDaysMissedFortnight = importAnswer(ssurvey.school_days_missed);
             #region WPAI
-            // Same rules as EAdultSurvey_v2's WPAI import. The test below reads the virtual
-            // getter, so an overriding subclass decides the branch.
-            Flag_WPAIEmployed = (short)(ssurvey.flag_wpai_employed < 0 ? ItemCodes.NoAnswer : ssurvey.flag_wpai_employed);
-            if (Flag_WPAIEmployed == 1)
-            {
-                // Option 1 alone gives 1, option 2 alone gives 2, both give 3, and neither gives
-                // NoAnswer.
-                if (ssurvey.wpai_employed_status.IndexOf(1) >= 0)
-                {
-                    if (ssurvey.wpai_employed_status.IndexOf(2) >= 0)
-                        WPAIEmployedStatus = 3;
-                    else
-                        WPAIEmployedStatus = 1;
-                }
-                else if (ssurvey.wpai_employed_status.IndexOf(2) >= 0)
-                    WPAIEmployedStatus = 2;
-                else
-                    WPAIEmployedStatus = ItemCodes.NoAnswer;
-                // Negative hours become NoAnswer; 0 is kept.
-                WPAINumberHoursMissed = ssurvey.wpai_number_hours_missed >= 0 ? ssurvey.wpai_number_hours_missed : ItemCodes.NoAnswer;
-                WPAINumberHoursWorked = ssurvey.wpai_number_hours_worked >= 0 ? ssurvey.wpai_number_hours_worked : ItemCodes.NoAnswer;
-                WPAIProductivityLoss = (short)(ssurvey.wpai_productivity_loss < 0 ? ItemCodes.NoAnswer : ssurvey.wpai_productivity_loss);
-                WPAINotEmployedCause = ItemCodes.NotRequired;
-            }
-            else if (Flag_WPAIEmployed == 0)
-            {
+            // Same rules as EAdultSurvey_v2's WPAI import. The two conditions read the virtual
+            // getter, so an overriding subclass decides which follow-ups apply. An unanswered
+            // flag meets neither condition and leaves every follow-up NotRequired.
+            Flag_WPAIEmployed = (short)importAnswer(ssurvey.flag_wpai_employed);
+            bool lemployed = Flag_WPAIEmployed == 1;
+            bool lnotEmployed = Flag_WPAIEmployed == 0;
+            // The ticked options are only looked at when the question applies.
+            if (lemployed)
+                WPAIEmployedStatus = importEmployedStatus(ssurvey);
+            else
                 WPAIEmployedStatus = ItemCodes.NotRequired;
-                WPAINumberHoursMissed = ItemCodes.NotRequired;
-                WPAINumberHoursWorked = ItemCodes.NotRequired;
-                WPAIProductivityLoss = ItemCodes.NotRequired;
-                WPAINotEmployedCause = (short)(ssurvey.wpai_not_employed_cause < 0 ? ItemCodes.NoAnswer : ssurvey.wpai_not_employed_cause);
-            }
-            else
-            {
-                WPAIEmployedStatus = ItemCodes.NotRequired;
-                WPAINumberHoursMissed = ItemCodes.NotRequired;
-                WPAINumberHoursWorked = ItemCodes.NotRequired;
-                WPAIProductivityLoss = ItemCodes.NotRequired;
-                WPAINotEmployedCause = ItemCodes.NotRequired;
-            }
+            WPAINumberHoursMissed = importFollowUp(lemployed, ssurvey.wpai_number_hours_missed);
+            WPAINumberHoursWorked = importFollowUp(lemployed, ssurvey.wpai_number_hours_worked);
+            WPAIProductivityLoss = (short)importFollowUp(lemployed, ssurvey.wpai_productivity_loss);
+            WPAINotEmployedCause = (short)importFollowUp(lnotEmployed, ssurvey.wpai_not_employed_cause);
             #endregion
             #region medication
-            // Each medication answer is kept unless negative, in which case it becomes NoAnswer.
-            MedicationParacetamolOnly = (short)(ssurvey.medication_paracetamol_only < 0 ? ItemCodes.NoAnswer : ssurvey.medication_paracetamol_only);
-            MedicationAntiInflamatoryCounter = (short)(ssurvey.medication_anti_inflamatory_counter < 0 ? ItemCodes.NoAnswer : ssurvey.medication_anti_inflamatory_counter);
-            MedicationAntiInflamatoryPrescription = (short)(ssurvey.medication_anti_inflamatory_prescription < 0 ? ItemCodes.NoAnswer : ssurvey.medication_anti_inflamatory_prescription);
-            MedicationOpioidWithCodeine = (short)(ssurvey.medication_opioid_with_codeine < 0 ? ItemCodes.NoAnswer : ssurvey.medication_opioid_with_codeine);
-            MedicationOpioidNotCodeine = (short)(ssurvey.medication_opioid_not_codeine < 0 ? ItemCodes.NoAnswer : ssurvey.medication_opioid_not_codeine);
+            MedicationParacetamolOnly = (short)importAnswer(ssurvey.medication_paracetamol_only);
+            MedicationAntiInflamatoryCounter = (short)importAnswer(ssurvey.medication_anti_inflamatory_counter);
+            MedicationAntiInflamatoryPrescription = (short)importAnswer(ssurvey.medication_anti_inflamatory_prescription);
+            MedicationOpioidWithCodeine = (short)importAnswer(ssurvey.medication_opioid_with_codeine);
+            MedicationOpioidNotCodeine = (short)importAnswer(ssurvey.medication_opioid_not_codeine);
             #endregion
             // Option 1 ticked gives 1; an empty list or other options give 0.
             Flag_PainSiteMainNone = (short)(ssurvey.flag_pain_site_main_none.IndexOf(1) >= 0 ? 1 : 0);
@@ -234,13 +250,44 @@
         /// </summary>
         public WPAI WPAI = new WPAI();
 
+        #region Upgrade from v1
+        /// <summary>
+        /// Stored when a v1 answer has no v2 counterpart.
+        /// </summary>
+        private const short NoV2Counterpart = -2;
+
+        /// <summary>
+        /// Prior attendance inverts the v1 first-pain-service flag: 0 becomes 1 and 1 becomes 0.
+        /// </summary>
+        private static short upgradePreviouslyAttended(EPedSurvey_v1 pSurvey)
+        {
+            if (pSurvey.Flag_FirstPainService == 0)
+                return 1;
+            if (pSurvey.Flag_FirstPainService == 1)
+                return 0;
+            return NoV2Counterpart;
+        }
+
+        /// <summary>
+        /// v1 descriptions 1 to 4 shift up by one, so 3 becomes 4; any other value, including 5
+        /// and above, has no counterpart.
+        /// </summary>
+        private static short upgradePainDescription(EPedSurvey_v1 pSurvey)
+        {
+            if (pSurvey.PainDescription >= 1 && pSurvey.PainDescription <= 4)
+                return (short)(pSurvey.PainDescription + 1);
+            return NoV2Counterpart;
+        }
+        #endregion
+
         public EPedSurvey_v2()
         {
         }
 
         /// <summary>
         /// Upgrades a v1 record: the pain-site flags become 0, and school days and the medication
-        /// items become NotRequired.
+        /// items become NotRequired. Prior attendance and pain description are converted from the
+        /// v1 answers by the upgrade methods above.
         /// </summary>
         internal EPedSurvey_v2(EPedSurvey_v1 pSurvey)
             : base(pSurvey)
@@ -253,28 +300,9 @@
             MedicationAntiInflamatoryPrescription = ItemCodes.NotRequired;
             MedicationOpioidWithCodeine = ItemCodes.NotRequired;
             MedicationOpioidNotCodeine = ItemCodes.NotRequired;
-            // Prior attendance inverts the v1 first-pain-service flag: 0 becomes 1, 1 becomes 0,
-            // and anything else becomes -2. The backing field is written directly, bypassing the
-            // virtual property.
-            if (pSurvey.Flag_FirstPainService == 0)
-                _Flag_PreviouslyAttended = 1;
-            else if (pSurvey.Flag_FirstPainService == 1)
-                _Flag_PreviouslyAttended = 0;
-            else
-                _Flag_PreviouslyAttended = -2;
-
-            // v1 descriptions 1 to 4 shift up by one, so 3 becomes 4; any other value, including 5
-            // and above, becomes -2.
-            if (pSurvey.PainDescription == 1)
-                PainDescription = 2;
-            else if (pSurvey.PainDescription == 2)
-                PainDescription = 3;
-            else if (pSurvey.PainDescription == 3)
-                PainDescription = 4;
-            else if (pSurvey.PainDescription == 4)
-                PainDescription = 5;
-            else
-                PainDescription = -2;
+            // The backing field is written directly, bypassing the virtual property.
+            _Flag_PreviouslyAttended = upgradePreviouslyAttended(pSurvey);
+            PainDescription = upgradePainDescription(pSurvey);
         }
     }
 }
